The loading screen picks one hint when it is set up and shows it until the screen goes away, so on a long load players read it once and then stare at it. Hints should change during loading, every six seconds by default. Each one should appear before any comes round again, and the same hint should never show twice in a row, even across consecutive loading screens. Designers need to set the duration in the inspector, with zero or less keeping a single hint. Hints should hold still while the screen is hidden or loading is complete. Having no hints defined should leave the text empty, not fail.

At the end of Setup the code seeds a RandomNumberService from the clock, collects every localization term whose key contains "hint_", and writes one randomly chosen key to randomHintViews. The service and the term array are both locals, so once Setup returns the component no longer knows which other hints exist. The next thing this component does to the text is clear it in RemoveTarget. A player on a slow load therefore gets one hint, however many have been written.

Take three terms, hint_a, hint_b and hint_c, and a load of twenty seconds. Under the present lines, if the random index comes out as 1, the view holds hint_b from the first second to the twentieth. The next loading screen draws again from the same three with no memory of the last pick, so it can easily open with hint_b once more.

The component already has a per-frame Update that eases the bar, so that is the natural place to move the hints along too. A coroutine or an InvokeRepeating would also work, but either would add a second clock that needs its own stop in RemoveTarget and its own restart in Setup. One elapsed-time counter, driven by the same Time.deltaTime as the bar, fits how the class already keeps currentLerpTime.

For the order I prefer a shuffled pass over a fresh random draw at each change. Independent draws from three hints repeat the current one a third of the time, which looks to the player as if nothing happened, and some hints may stay unseen for a long while. Shuffling the array once and walking through it guarantees that each hint appears once per pass. When the pass ends, the array is shuffled again and the walk restarts at the beginning.

The seam between two passes needs care, because a new shuffle can put the hint that has just been on screen at the front. I remember the last hint shown and, if it lands first while there are at least two hints, exchange it with the one at the end. The remembered value is deliberately not reset by RemoveTarget or Setup, so the same rule covers two loading screens in a row. It only lives as long as the component does, which is enough here.

With the same three terms and the default six seconds, suppose the shuffle first rolls 0 for the last position and then 1 for the middle one. The first roll exchanges hint_a and hint_c, the second changes nothing, and the order is hint_c, hint_b, hint_a. The view shows hint_c at once, hint_b on the first frame where six seconds have accumulated, and hint_a about six seconds later. At roughly eighteen seconds the array is shuffled again. If the same two rolls come up, hint_a moves to the front, matches the hint just shown, and is exchanged with the end, so hint_c follows.

The random range keeps the convention already in use. Today the call passes 0 and terms.Length and uses the result directly as an index, so the upper bound is evidently meant to be exclusive. The shuffle asks for a number between 0 and i + 1 under that same reading, and i + 1 never exceeds the array length. The seed still comes from the current millisecond, and the service moves into a field because later passes need it as well.

An empty term list is a real gap in the present lines: indexing an empty array throws whatever number the service returns, and it does so after the listeners have been attached. A rotation has to decide what to do with no hints anyway, so in that case I clear the view and stop there. With exactly one hint there is nothing to rotate to, and the per-frame step returns early, so that hint simply stays up.

Visibility matters too. LoadingProcessRemoved sets ActiveViews to false and LoadingProcessChanged sets it to true, while Setup starts with it true. If the component keeps updating while those views are off, hints would be used up with nobody reading them. A small paused flag, set at the same three points, follows that state. I do not read ActiveViews back, since its value is only ever written in these lines and I would rather not lean on what its getter returns for a group of views.

Completion needs no extra state. Update checks loadingProcessComplete before doing anything else, and the header comment says it stops once loading is complete. Advancing the hints after the bar calculation puts them behind that same check, so the last hint holds still alongside the bar. I leave the bar's own behaviour alone; it is a separate matter.

RemoveTarget clears the text, but the object may well stay active afterwards, and then the next step of the rotation would write a hint back into a view that has just been emptied. Replacing the stored terms with an empty array prevents that, because the per-frame step does nothing with fewer than two hints. The field also starts out as an empty array, so an Update that runs before the first Setup is harmless.

Loading is exactly when long frames happen. I advance by at most one hint per frame and set the elapsed time back to zero at each change, not subtracting the interval. Otherwise a stall could leave a remainder that cuts the next hint short or flips through several in successive frames. The cost is a drift of a fraction of a frame per change, which nobody reading hints will notice.

The duration becomes a public field next to the view fields, because designers will want to tune it to the length of their texts. Scenes and prefabs that were saved without it should pick up the initializer's 6.0f when Unity loads them. Zero or a negative number switches rotation off and leaves one random hint per loading screen, as today, apart from avoiding the one shown last. Setup and RemoveTarget keep their signatures, so code that calls them needs no change.

A test should pin down the ordering first: over one full pass every term appears exactly once, and the first hint of the next pass differs from the last of the previous one, with two terms as the tightest case. After that it should check that the text stays empty after RemoveTarget even if updates continue, that nothing advances between LoadingProcessRemoved and the next LoadingProcessChanged, that an interval of zero never changes the hint, and that Setup with no matching terms completes with an empty text. The header comment also has to describe the rotation, since it currently promises just one random hint.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen. Setup resets the progress state, recreates a UI listener entity
- * subscribed to the loading process, its completion flag and its total progress, and shows a
- * random localized hint. Progress updates only set a target; Update eases the displayed bar toward
- * it over lerpTime seconds and stops once loading is complete. RemoveTarget destroys the listener
- * and clears the hint.
+ * subscribed to the loading process, its completion flag and its total progress, and starts a
+ * rotation of localized hints in random order. Progress updates only set a target; Update eases the
+ * displayed bar toward it over lerpTime seconds, moves on to the next hint every hintInterval
+ * seconds, and stops both once loading is complete. RemoveTarget destroys the listener, ends the
+ * rotation and clears the hint.
  */
 using System;
 using I2.Loc;
@@ -21,6 +22,11 @@
 		public BoolViews ActiveViews;
 		public StringViews randomHintViews;
 
+		/// <summary>
+		/// Seconds each hint stays on screen. Zero or less keeps the first hint.
+		/// </summary>
+		public float hintInterval = 6.0f;
+
 		private UIEntityId listenerEntityId;
 
 		/// <summary>
@@ -31,6 +37,20 @@
 		private float currentProgress;
 		private bool loadingProcessComplete;
 		private float lerpStart;
+
+		/// <summary>
+		/// Hint term keys in the order they are shown. Empty while no rotation is running.
+		/// </summary>
+		private string[] hintTerms = new string[0];
+		private RandomNumberService hintRandom;
+		private int hintIndex;
+		private float hintElapsed;
+		private bool hintsPaused;
+
+		/// <summary>
+		/// Kept across Setup calls, so consecutive loading screens open with different hints.
+		/// </summary>
+		private string lastHint;
 
 		public void Setup()
 		{
@@ -41,6 +61,7 @@
 			this.currentProgress = 0.0f;
 			this.lerpStart = 0.0f;
 			this.currentLerpTime = 0.0f;
+			this.hintsPaused = false;
 
 			var uiContext = UnityContexts.SharedInstance.UI;
 			var listener = uiContext.GetEntityWithId(listenerEntityId);
@@ -63,12 +84,12 @@
 			listener.AddLoadingProcessCompletedUniqueStateListener(this);
 			listener.AddLoadingProcessUniqueStateListener(this);
 			listener.AddLoadingProgressBarTotalProgressUniqueStateListener(this);
-            // Seeded from the clock's current millisecond, so the chosen hint varies between runs.
-            var rnd = new RandomNumberService(DateTime.Now.Millisecond);
-            // Picks among all localization terms whose key contains "hint_" and writes the term
-            // key itself to the view.
-            var terms = I2.Loc.LocalizationManager.GetTermsList().Where( term =>term.Contains("hint_")).ToArray() ;
-            randomHintViews.Value = terms[rnd.GetRandomInteger(0, terms.Length)];
+            // Seeded from the clock's current millisecond, so the hint order varies between runs.
+            hintRandom = new RandomNumberService(DateTime.Now.Millisecond);
+            // Collects all localization terms whose key contains "hint_". The term key itself is
+            // what gets written to the view.
+            hintTerms = I2.Loc.LocalizationManager.GetTermsList().Where(term => term.Contains("hint_")).ToArray();
+            StartHints();
 		}
 
 		public void RemoveTarget()
@@ -82,6 +103,8 @@
             	listenerEntityId = UIEntityId.Empty;
 			}
 			
+			// Without terms a later Update cannot write a hint back into the cleared view.
+			hintTerms = new string[0];
 			randomHintViews.Clear();
 		}
 
@@ -97,11 +120,13 @@
 			// frames interpolate from 0 toward the current target.
 			lerpStart = 0.0f;
 			ActiveViews.Value = true;
+			hintsPaused = false;
 		}
 
 		public void LoadingProcessRemoved()
 		{
 			ActiveViews.Value = false;
+			hintsPaused = true;
 		}
 
 		public void LoadingProgressBarTotalProgressChanged(float newProgress)
@@ -116,6 +141,63 @@
 		public void LoadingProgressBarTotalProgressRemoved()
 		{
 			ProgressViews.Value = 0.0f;
+		}
+
+		private void StartHints()
+		{
+			if (hintTerms.Length == 0)
+			{
+				randomHintViews.Clear();
+				return;
+			}
+
+			ShuffleHints();
+			ShowHint(0);
+		}
+
+		private void ShuffleHints()
+		{
+			for (var i = hintTerms.Length - 1; i > 0; i--)
+			{
+				var other = hintRandom.GetRandomInteger(0, i + 1);
+				var term = hintTerms[i];
+				hintTerms[i] = hintTerms[other];
+				hintTerms[other] = term;
+			}
+
+			// The hint shown last must not open the new order, or it would appear twice in a row.
+			if (hintTerms.Length > 1 && hintTerms[0] == lastHint)
+			{
+				hintTerms[0] = hintTerms[hintTerms.Length - 1];
+				hintTerms[hintTerms.Length - 1] = lastHint;
+			}
+		}
+
+		private void ShowHint(int index)
+		{
+			hintIndex = index;
+			hintElapsed = 0.0f;
+			lastHint = hintTerms[index];
+			randomHintViews.Value = lastHint;
+		}
+
+		private void UpdateHint(float deltaTime)
+		{
+			if (hintsPaused || hintInterval <= 0.0f || hintTerms.Length < 2)
+				return;
+
+			hintElapsed += deltaTime;
+			if (hintElapsed < hintInterval)
+				return;
+
+			var next = hintIndex + 1;
+			if (next == hintTerms.Length)
+			{
+				ShuffleHints();
+				next = 0;
+			}
+
+			ShowHint(next);
 		}
 
 		private void Update()
@@ -133,6 +215,8 @@
 				currentLerpTime = lerpTime;                            
 
 			ProgressViews.Value = Mathf.Lerp(lerpStart, currentProgress, currentLerpTime / lerpTime);
+
+			UpdateHint(Time.deltaTime);
 		}
 	}
 }
